When a survivor's speed stat is replaced with a new value, the survivor gets a second full set of speed effects while the set built from the old value stays in place. Every further change adds another set, so the effects no longer reflect the survivor's current speed. After any change to the stat, a survivor should only have the effects built from the current value and the current balance entries. Effects belonging to other survivors must stay untouched, and the first assignment must behave as it does today.

The system collects on `CoreMatcher.SurvivorSpeedStat` with no explicit event, which in Entitas means the added event. A group also raises that event when a component is replaced on an entity it already contains. So a survivor whose speed changes goes through `Execute` again, and nothing there distinguishes a first assignment from a later one. It creates one effect per Speed balance entry, tags each with the survivor's id, and moves on. The header comment speaks only of the stat being added, which hides this second path.

Take three Speed balance entries and a survivor given speed 5. The first run creates three effects built from 5, which is right. If the stat is then replaced with 8, the present loop creates three more, leaving six effects under one id: three from 5 and three from 8. With the new behaviour, the second run destroys the three old effects first and then creates three from 8. The first assignment has nothing to retire, so it still yields the same three effects in the same order.

Ignoring replacements would be simpler, but it would freeze the effects at the first value. Updating existing effects in place would need knowledge of how the factory turns a value into components, and that belongs to the factory. It would also have to match old effects to balance entries that may have changed in between. Retiring the old set and building a fresh one keeps a single creation path. I also rebuild when the replacement carries the same value, because the balance entries may differ even when the speed does not.

To retire the right effects, the system has to remember what it made. I keep a list in which each record holds the survivor's creation index, the effect entity and the effect's own creation index. The id tag stays exactly as it is, since the header says `SpeedEntityRemovedSystem` relies on it. Using the survivor's creation index as the private key avoids tying this bookkeeping to the id component's type, and it also separates a new survivor from an earlier one that used the same pooled entity object.

Pooling is the main trap. Effects can be destroyed elsewhere, after which Entitas may hand the same object out again as something unrelated. Suppose a remembered effect had creation index 12 and its object now carries 40: destroying it would kill an innocent entity. So an effect counts as alive only if it is enabled and its index still matches. Dead records are dropped during the same walk whichever survivor they belong to, so the list does not keep growing with every survivor that ever lived. I avoid retaining the entities, because that would hold them out of the pool and get in the way of resetting the context.

The old effects are destroyed directly, before the new ones are created, rather than flagged for later destruction. That way the two sets never coexist, even briefly. It still has to be checked that no other system depends on seeing the destruction flag for a replaced effect. Creation indices also restart if the context is reset, so a restart should build a new system instance instead of reusing this one. The feature constructs the system with the same four arguments, and the constructor keeps its signature.

A test should replace a survivor's speed and expect exactly as many effects as there are Speed entries, all built from the new value. A second survivor's effects should survive that replacement. Another case should destroy an effect externally, let its object be reused for another entity, and then change the speed, checking that the reused entity is still enabled. Finally, replacing the stat once the Speed entries are gone should leave the survivor with no effects.

@@ -1,6 +1,7 @@
 /*
- * Turns a survivor's speed stat into stat-effect entities. Whenever SurvivorSpeedStat is added, it
- * fetches every meta-context balance entry for the Speed stat type. For each entry, the factory
+ * Turns a survivor's speed stat into stat-effect entities. Whenever SurvivorSpeedStat is added or
+ * replaced, it destroys the effects it made for that survivor before, then fetches every
+ * meta-context balance entry for the Speed stat type. For each entry, the factory
  * builds one effect from the entry's effect type, modifier type and value, plus the survivor's own
  * speed value. Each new effect is tagged with the survivor's id through SpeedStatEffect.
  * SpeedEntityRemovedSystem later uses that tag to flag the effects for destruction.
@@ -19,6 +20,9 @@
         private readonly ISurvivorStatEffectFactory survivorStatEffectFactory;
         private readonly ISurvivorStatEffectsServicesProvider statEffectsServicesProvider;
 
+        // The effects made by this system, so that a changed speed can retire the outdated ones.
+        private readonly List<CreatedEffect> createdEffects = new List<CreatedEffect>();
+
         public SpeedAddedSystem(CoreContext coreContext, MetaContext metaContext, ISurvivorStatEffectFactory survivorStatEffectFactory, ISurvivorStatEffectsServicesProvider statEffectsServicesProvider) : base(coreContext) 
         { 
             this.context = coreContext; 
@@ -29,6 +33,7 @@
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
+            // Also collects survivors whose speed stat is replaced, not only newly added ones.
             return context.CreateCollector(CoreMatcher.SurvivorSpeedStat); 
         }
 
@@ -43,6 +48,8 @@
         {
             foreach (var entity in entities) 
             {
+                DestroyPreviousEffects(entity);
+
                 // The balance lookup runs once per survivor. If there are no Speed entries, the
                 // survivor gets no effects.
                 var entitiesWithBalanceValue = metaContext.GetEntitiesWithSurvivorStatsBalanceValues(SurvivorStatType.Speed);
@@ -52,9 +59,45 @@
                     // The survivor must carry an Id. For example, three Speed balance entries give
                     // three effect entities sharing this survivor's id.
                     newStatEffect.AddSpeedStatEffect(entity.id.value);
+                    createdEffects.Add(new CreatedEffect(entity.creationIndex, newStatEffect));
                 }
 
             }
         }
+
+        private void DestroyPreviousEffects(CoreEntity survivor)
+        {
+            for (var i = createdEffects.Count - 1; i >= 0; i--)
+            {
+                var created = createdEffects[i];
+                // Entitas reuses entity objects. A different creation index means that the effect is
+                // gone and the object now stands for another entity.
+                var isAlive = created.effect.isEnabled && created.effect.creationIndex == created.effectIndex;
+                if (isAlive && created.survivorIndex != survivor.creationIndex)
+                {
+                    continue;
+                }
+
+                createdEffects.RemoveAt(i);
+                if (isAlive)
+                {
+                    created.effect.Destroy();
+                }
+            }
+        }
+
+        private struct CreatedEffect
+        {
+            public readonly int survivorIndex;
+            public readonly IEntity effect;
+            public readonly int effectIndex;
+
+            public CreatedEffect(int survivorIndex, IEntity effect)
+            {
+                this.survivorIndex = survivorIndex;
+                this.effect = effect;
+                this.effectIndex = effect.creationIndex;
+            }
+        }
     }
 }
